A publication message only gives up its id and version when it is laid out one way: each element on its own line, with a bare opening tag. If hn:pub_id and hn:version share a line, the version is never picked up. An opening tag with attributes, common in SOAP, spoils the value. An element whose name merely begins with hn:version or hn:pub_id is taken for the real one. Please have both values read correctly in these cases, so equally valid messages give the same answer. Files that read properly today must keep their results.

The scan looks for the text "<hn:pub_id" in each line and, only if that is absent, for "<hn:version". Having found one, it jumps a fixed distance, 11 or 12 characters, and takes everything up to the closing tag. That rests on two assumptions about layout: at most one of the two elements stands on a line, and the character right after the element name is the ">" that ends the opening tag. Neither is promised by XML, and a serializer that writes no line breaks or adds type attributes violates them at once.

Take the single line <hn:pub_id>A7</hn:pub_id><hn:version>3</hn:version>. Today the first branch matches and sets PubId to "A7", and the else keeps the version branch from being tried on that line. If the file has no other version element, Version stays at its default of 0, which a caller cannot tell from a real version 0. With the two checks made independent, the same line gives "A7" and 3.

Attributes do more harm. For <hn:version xsi:type="xsd:long">3</hn:version>, the jump of 12 passes the space after the name, so the text handed to Int64.Parse is xsi:type="xsd:long">3. That throws, and the failure path sets PubId to "" and Version to -1, so a good id is thrown away too. On hn:pub_id nothing throws; the id simply comes out with the attribute text in front of it. The value has to start after the first ">" that follows the name, wherever that is. Then the version here is 3.

Once I accept something other than ">" after the name, I must also decide what ends a name. At present <hn:version_date>2004</hn:version_date> matches "<hn:version", finds no "</hn:version>", and still marks the version as seen. If the id has been seen as well, the loop stops before it reaches the real element. I will treat the name as complete only when it is followed by ">", "/", whitespace or the end of the line, and otherwise keep searching further along the same line. The last part matters for messages on one line, where the lookalike and the real element can sit side by side.

An XML reader is the obvious alternative. I am not taking it because this class states that it scans text without parsing it as XML, and it stops as soon as both tags have been seen. A reader would reject files that are malformed in places this scan tolerates, so files that give values today could begin to fail. Keeping the line scan and making tag recognition stricter solves the layouts at hand with much less risk. Since both elements need exactly the same rules, those belong in one private helper that takes the element name, rather than in two copies with separate hand-counted offsets.

The helper has to report two things: whether the tag was there, and its content if there was any. The existing code already separates these, because a tag counts as found even when it is empty or not closed on its line, and PubId then stays null. I keep that by returning true with a null value for an empty element, an unclosed one, or an opening tag that breaks off at the line end. A self-closing tag such as <hn:version/> needs its own check, otherwise the search for a closing tag could run on into later text on the same line.

I deliberately do not skip an element that was already seen. When hn:pub_id appears on two lines before any version, the later non-empty value wins today, and the independent checks keep it so. Two results do shift for lines holding both elements. A non-numeric version beside an id now reaches the parse and resets both values, as the stated failure rule says it should. And if a version was seen on an earlier line, one sharing a line with the id now replaces it, just as a later version line already does.

Some limits stay. A value wrapped over several lines is still not collected, and a ">" inside an attribute value would end the opening tag too early. Both are rare in messages of this sort, and handling them would mean a real parser. The header comment should mention the layouts that are now accepted.

Tests should pin down the shared line in both element orders, an attribute on each element, and the version_date lookalike both on an earlier line and on the same line as the real element. They should also hold the old behaviour: bare tags on separate lines, an empty hn:pub_id leaving PubId null, and a non-numeric version giving "" and -1.

@@ -1,6 +1,7 @@
 /*
  * Reads a publication id and version from a file by scanning its text line by line for hn:pub_id
- * and hn:version elements, without parsing it as XML. Scanning stops once both tags have been seen
+ * and hn:version elements, without parsing it as XML. Both may stand on one line, and their opening
+ * tags may carry attributes. Scanning stops once both tags have been seen
  * or the file ends. Any read or number failure sets PubId to "" and Version to -1.
  */
 using System;
@@ -22,37 +23,31 @@
             try
             {
                 string  line = "";
-                int     start,
-                        end;
+                string  value;
                 bool    gotpubid     = false,
                         gotversionid = false;
 
                 sr = new StreamReader(fileName);
                 while (((line = sr.ReadLine()) != null) && (!gotpubid || !gotversionid))
                 {
-                    if ((start = line.IndexOf("<hn:pub_id")) > -1)
+                    if (FindElement(line, "hn:pub_id", out value))
                     {
-                        // Skips the 10 characters of "<hn:pub_id" plus ">", so for
-                        // "<hn:pub_id>A7</hn:pub_id>" start lands on "A" and the substring is
-                        // "A7"; the closing tag must be on the same line.
-                        start += 11;
-                        if (start < (end = line.IndexOf("</hn:pub_id>")))
+                        if (value != null)
                         {
-                            PubId = line.Substring(start, end - start);
+                            PubId = value;
                         }
                         // The tag counts as found even when its content is empty or not closed on
                         // this line; PubId then stays null.
                         gotpubid = true;
                     }
-                    else if ((start = line.IndexOf("<hn:version")) > -1)
+                    // Not an else: the version may stand on the same line as the id.
+                    if (FindElement(line, "hn:version", out value))
                     {
-                        // Same skip: the 11 characters of "<hn:version" plus ">".
-                        start += 12;
-                        if (start < (end = line.IndexOf("</hn:version>")))
+                        if (value != null)
                         {
                             // A non-numeric version throws into the catch below, which resets both
                             // values.
-                            Version = Int64.Parse(line.Substring(start, end - start));
+                            Version = Int64.Parse(value);
                         }
                         gotversionid = true;
                     }
@@ -77,5 +72,38 @@
                 this.Version = -1;
             }
         }
+
+        // Returns true if the line holds an opening tag of the named element. The value is the
+        // element's content, or null if it is empty or not closed on the same line.
+        private static bool FindElement(string line, string name, out string value)
+        {
+            string  open  = "<" + name;
+            int     start = line.IndexOf(open),
+                    end;
+
+            value = null;
+            while (start > -1)
+            {
+                start += open.Length;
+                // The name must end here: "<hn:version_date>" also begins with "<hn:version".
+                if (start == line.Length || line[start] == '>' || line[start] == '/'
+                    || Char.IsWhiteSpace(line[start]))
+                {
+                    // Skips any attributes; a tag ending in "/>" has no content.
+                    end = line.IndexOf('>', start);
+                    if (end > -1 && line[end - 1] != '/')
+                    {
+                        start = end + 1;
+                        if (start < (end = line.IndexOf("</" + name + ">", start)))
+                        {
+                            value = line.Substring(start, end - start);
+                        }
+                    }
+                    return true;
+                }
+                start = line.IndexOf(open, start);
+            }
+            return false;
+        }
     }
 }
